The example tour calls ObjectTracker.Shutdown() as the last statement of Main, but every image, buffer and matrix in Main is held by a using declaration. Those are only disposed when Main returns, which is after the tracker has already been shut down. So the tracked resources are torn down while the tracker no longer knows about them. Also, if any step throws, Shutdown is never called at all.

The example should show the intended lifecycle: every resource it creates is disposed while the tracker is still running, and the tracker is shut down exactly once afterwards, even when a step fails.

Main calls ObjectTracker.Initialize() near the top and ObjectTracker.Shutdown() as its final statement. In between it creates a NativeImage, a Bitmap, a BlankImage, a PointerBuffer, a NativeMatrix4 and possibly a FileImage, all through using declarations. A using declaration disposes its variable when the enclosing scope ends, and for all but the FileImage, whose using sits inside the if block, that scope is the whole body of Main. The other disposals therefore run only after the last statement, and that statement is Shutdown. The real order is: the FileImage, if there is one, is disposed at the end of its if block; then Shutdown runs; then matrix, buffer, blank, bitmap and native are disposed, in reverse declaration order.

This contradicts what the file itself says. The class summary claims everything is disposed "as Main returns", and the final comment claims "Shutdown comes last". Shutdown is not last. Tracked resources are most likely registered with the tracker on construction and unregistered or released through it on dispose. Tearing them down after Shutdown is exactly the mismatch the Initialize comment warns about from the other direction. There is a second gap: if any step throws, such as XmlFileStore.Save into a folder that does not exist or a FileImage on a bad path, Shutdown is skipped entirely.

One fix the code seems to invite is to drop the using declarations and dispose each object by hand before Shutdown. That spreads six explicit Dispose calls across the method, loses exception safety, and teaches readers the wrong pattern. Another is to wrap everything after Initialize in an explicit block with braces. That would work, but it re-indents every step of the tour, which makes the example harder to read and compare.

I prefer to split the method. Main keeps the process-level setup: the ConsoleTraceListener and ObjectTracker.Initialize(). It then calls a new private Run(args) inside try, and calls ObjectTracker.Shutdown() in the finally. Run holds the tour exactly as it is today, with the same indentation, starting with the folder computation and DebugLog.Begin(). Because the using declarations now live in Run's scope, they all dispose as Run returns, normally or by exception. Only then does control reach the finally in Main. The class is already declared unsafe, so the stackalloc and pointer reads move into Run without any other change.

The folder computation moves into Run because it only depends on args and is only used by the account step. Keeping Main down to setup, the call and teardown makes the lifecycle easy to read. DebugLog.LapNamed("done") and DebugLog.Flush() stay at the end of Run, so the printed output and its order are unchanged. The "done" lap is still taken before the disposals of the method-scope resources, as it is now.

Two comments become false and must be fixed. The class summary should say that Run's using declarations dispose as Run returns, before Main shuts the tracker down. The "Shutdown comes last" comment moves to the finally and says why it sits there. The Initialize comment stays true as written.

Take a run with no arguments. Today the console output ends with the clock line and the DebugLog lines, then Shutdown runs, then the five resources are disposed with the tracker already down. After the change the output is identical, but the five disposals happen inside Run before Shutdown. Now take `example /nonexistent-dir`. Today Save throws, the resources are disposed as the exception leaves Main, and Shutdown never runs. After the change the same exception leaves Run, the resources are disposed, and the finally still calls Shutdown before the exception propagates.

A test should pin down that every tracked object created in Run has been disposed by the time Shutdown is entered. Putting a resource into a suspended state only between SuspendAll and ResumeAll must still work as before. A second check should confirm that Shutdown is called exactly once when a step throws.

@@ -4,22 +4,37 @@
 using System.IO;
 
 /// <summary>
-/// Main runs each step once in a fixed order and prints what it sees; everything it creates is
-/// disposed by the using declarations as Main returns.
+/// Main sets up tracing and the object tracker, then Run goes through each step once in a fixed
+/// order and prints what it sees; everything Run creates is disposed by its using declarations as
+/// Run returns, before Main shuts the tracker down.
 /// </summary>
 internal static unsafe class Program
 {
     private static void Main(string[] args)
     {
-        // Without arguments the folder is the system temp path, and account.xml is the only file
-        // written there.
-        string folder = args.Length > 0 ? args[0] : Path.GetTempPath();
         // DebugLog writes through the Trace listeners, so this listener is what makes its lines
         // show on the console.
         Trace.Listeners.Add(new ConsoleTraceListener());
         // Initialize comes before any image is made, because resources created while the tracker
         // is shut down are never reached by SuspendAll.
         ObjectTracker.Initialize();
+        try
+        {
+            Run(args);
+        }
+        finally
+        {
+            // Shutdown comes last, after Run has returned or thrown, so every using declaration in
+            // Run has already disposed its resource while the tracker was still running.
+            ObjectTracker.Shutdown();
+        }
+    }
+
+    private static void Run(string[] args)
+    {
+        // Without arguments the folder is the system temp path, and account.xml is the only file
+        // written there.
+        string folder = args.Length > 0 ? args[0] : Path.GetTempPath();
 
         DebugLog.Begin();
         using var native = new NativeImage(64, 48, PixelFormat.Rgb888);
@@ -65,7 +80,5 @@
 
         DebugLog.LapNamed("done");
         DebugLog.Flush();
-        // Shutdown comes last, since resources made after it are no longer tracked.
-        ObjectTracker.Shutdown();
     }
 }
